People whose description merely contains words like "rummages", "damaged" or "monkey" are cast as priests, because fragments of those words are taken for a calling. They should get the role their text really names, so that beggars, traders and common folk look right. Real mages, archmages and monks must stay priests.

RoleFor decides the priest group with plain substring tests on the lowercased text. Most of the words there are long enough to be safe, but "mage" and "monk" are not: "mage" sits inside "image", "damaged", "homage" and "rummages", and "monk" opens "monkey". Any of these returns Role.Priest at once, so the groups tested afterwards never get a say. The townsfolk code passes a place's prose joined with its label, so ordinary descriptive words do probably reach this test.

I want those two words to count only when they stand alone, with a plural s allowed. Moving the priest group further down would not cure it, since a plain "damaged wall" would still end as Priest, and it would change the order in which genuine matches win. A list of exceptions such as "image" and "damage" would never be complete. The other words keep their substring tests: "sorcer" relies on being a fragment, and "nun" also catches "nunnery", which is a fair match.

For "a damaged wall", the present test finds "mage" and gives Priest. Under the new rule the letter before the hit is "a", so it is refused, and with nothing else to match the text falls to Peasant. "A beggar rummages" is Priest today for the same reason; afterwards it moves on to the later tests, where I expect Thief. "Two mages" still gives Priest, because the s is skipped and the text ends there. "An image of a mage" must also stay Priest, so the search has to go on past a refused hit rather than stop at the first.

"Archmage" would fail the standalone rule, so I keep it as a test of its own. Other joined or derived forms, such as "battlemage" or "monkish", stop counting by themselves, which I accept as the price of a simple rule. A test should pin down "monkey", "damaged" and "image" as not Priest when nothing else matches, and "mage", "mages", "monks", "archmage" and a word followed by a full stop as Priest.

@@ -478,9 +478,11 @@
             if (w.Contains("guard") || w.Contains("soldier") || w.Contains("militia")
                 || w.Contains("official") || w.Contains("captain") || w.Contains("officer"))
                 return Role.Guard;
-            // "sorcer" matches both sorcerer and sorceress.
+            // "sorcer" matches both sorcerer and sorceress. "mage" and "monk" must stand alone,
+            // or "damaged" and "monkey" would make priests.
             if (w.Contains("priest") || w.Contains("shrine") || w.Contains("cultist")
-                || w.Contains("wizard") || w.Contains("mage") || w.Contains("monk")
+                || w.Contains("wizard") || w.Contains("archmage")
+                || HasRoleWord(w, "mage") || HasRoleWord(w, "monk")
                 || w.Contains("pilgrim") || w.Contains("healer") || w.Contains("nun")
                 || w.Contains("sorcer"))
                 return Role.Priest;
@@ -494,6 +496,23 @@
             return Role.Peasant;
         }
 
+        /// <summary>True where the word stands alone in the lowercased text,
+        /// or with a plural s: "mages" counts, "image" does not.</summary>
+        static bool HasRoleWord(string w, string word)
+        {
+            // A hit inside a longer word is passed over, and the search goes on behind it.
+            for (int i = w.IndexOf(word, System.StringComparison.Ordinal); i >= 0;
+                i = w.IndexOf(word, i + 1, System.StringComparison.Ordinal))
+            {
+                int end = i + word.Length;
+                if (end < w.Length && w[end] == 's') end++;
+                if ((i == 0 || !char.IsLetter(w[i - 1]))
+                    && (end == w.Length || !char.IsLetter(w[end])))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>A lit material carrying its OWN emission (the shared lit
         /// keeps the _EMISSION keyword off).</summary>
         static Material Glow(Color c)
